A player's init info can reach the room with the wrong id. It goes out as soon as the room connection opens, often before JoinSuccess has told us our id. So the first match sends 0, and every later match sends the id from the previous room, which may now belong to someone else. Nothing corrects it once the real id arrives, so other clients probably map us under the wrong id and drop our position updates. A new match should not reuse the old id, and once the real id is known the room should get correct init info.

Today `myId` is only ever written by `OnJoinSuccess`. `Login` picks a birth point and direction, starts the matching countdown and connects. `OnConnected` then calls `SendInitInfo` straight away, which stamps `info.Player = myId`. The existing comment already admits this can run before JoinSuccess. When it does, the message carries 0 on the first match. On any later match it carries whatever id the previous room handed out. When JoinSuccess then arrives, `OnJoinSuccess` stores the new id and tells the matching page, and nothing else happens. The wrong id in the init info is not corrected until `Relive` sends init info again.

This matters because of how the receiving side works. `OnPlayerInitInfo` keys `remotes` by `info.Player`, and `OnPlayerPos` only updates a player already in `remotes`. If the server relays init info to the other clients, as it probably does, they map our slot under 0 or under the stale id. Our later `PlayerPos` messages carry the real `myId` and are then dropped, so we stand frozen at the birth point on their screens. A stale id is worse still: it can equal the id of another player in the new room, and our init info would take over that player's slot.

The stale value also leaks into offline play. `StartRound` copies `myId` into `players[0].id`, and `StartWithBots` gives bots ids 1 and up. With a leftover id of 2, the local player and the bot in slot 2 both carry id 2. I expect that confuses anything keyed on player id. Clearing the id in `Login` gives the local player 0 offline, which no bot uses.

There are two ways to get the right id out. One is to hold back the init info until JoinSuccess arrives. I reject that. I do not know what makes the server send JoinSuccess, and it may well wait for our init info, in which case holding it back would stall matching. It would also change the order of the protocol that the server relies on. The other way is to send the init info again once the id is known. That stays within the protocol: `Relive` already sends init info more than once per connection when the local player comes back online. So I keep the send on connect and add a second send when the id turns out to differ.

To know whether that second send is needed, I remember which id the last init info carried, as a nullable `uint`, with null meaning none was sent on this connection. `Login` clears both `myId` and this record, and a match starts from a clean state. `SendInitInfo` records the id after sending. `OnJoinSuccess` then checks three things: init info was sent, it carried a different id, and the connection is still open. Only then does it send again. If JoinSuccess arrives before the connection callback, nothing was sent yet, and `OnConnected` later sends the correct id once. If the server really assigns 0 and we sent 0, the ids match and nothing is sent twice.

One edge case needs care: JoinSuccess arriving after `RoomStart` has already started an online round. Then `players[0].id` was set from the old value and must be updated. The resend should also not teleport us back to the original birth point. So in that case I refresh `birth` from the current world x and z, the same mapping `Update` uses for `PlayerPos`, and refresh `birthDir` from `moveVector2` when it is not zero. Offline rounds are untouched, because `StartWithBots` disconnects first and the connection check fails.

Take an example under the present lines. A previous room gave id 4. The player logs in again, the connection opens and init info goes out with Player 4. JoinSuccess then brings 9, and nothing more is sent. Under the new lines, `Login` resets the id to 0. The first init info carries 0, and on JoinSuccess 9 a second init info goes out with Player 9. A first-ever match that gets JoinSuccess 0 sends exactly one init info in both versions.

A test should pin down several cases. After connecting, the first `PlayerInitInfo` carries 0 even when a previous room set another id. A later JoinSuccess with a different id produces a second `PlayerInitInfo` with the new id. A matching id produces no second one. And an offline round after an online one leaves `players[0].id` at 0. The comments on `myId` and in `SendInitInfo` have to say what now happens.

@@ -38,9 +38,14 @@
     bool gaming;
     bool online;
     /// <summary>
-    /// Set from JoinSuccess; until one arrives it stays 0, or keeps the previous round's value.
+    /// Set from JoinSuccess and cleared to 0 by Login, so a new match never reuses the previous
+    /// room's id, which may now belong to another player.
     /// </summary>
     uint myId;
+    /// <summary>
+    /// The id carried by the last PlayerInitInfo sent, or null if none was sent on this connection.
+    /// </summary>
+    uint? sentInitId;
     float sendTime;
     Vector2 birth;
     Vector2 birthDir;
@@ -70,6 +75,9 @@
     {
         birth = evnMgr.RandomBirthPoint();
         birthDir = AIControll.RandomDir();
+        // The id from the previous room is no longer ours; it stays 0 until JoinSuccess.
+        myId = 0;
+        sentInitId = null;
         // StartWithBots is passed as the timeout action. With no server no connection is made, so
         // no RoomStart can arrive.
         pageMatching.StartMatch(matchTimeOut, StartWithBots);
@@ -91,7 +99,7 @@
     {
         PlayerInitInfo info = new PlayerInitInfo();
         // This is sent as soon as the connection opens, which can be before JoinSuccess has set
-        // myId.
+        // myId; OnJoinSuccess then sends it again with the real id.
         info.Player = myId;
         info.PosX = ToNet(birth.x);
         info.PosY = ToNet(birth.y);
@@ -101,12 +109,33 @@
         info.Skin = (uint)DataModel.Instance.curSkinId;
         info.Time = Common.ServerTime;
         netServerRoom.Send(MsgTag.PlayerInitInfo, info);
+        sentInitId = myId;
     }
 
     void OnJoinSuccess(IMessage message)
     {
         myId = ((JoinSuccess)message).Id;
         pageMatching.OnMatched();
+        GamePlayer me = players[0];
+        if (gaming && online)
+        {
+            me.id = myId;
+        }
+        // Init info sent before the id was known carried the wrong one, so other players could
+        // not match our positions to it; it goes out again with the real id.
+        if (sentInitId.HasValue && sentInitId.Value != myId && netServerRoom.IsConnected)
+        {
+            if (gaming && online)
+            {
+                // The round already runs, so the resend starts from where the local player is now.
+                birth = new Vector2(me.transform.position.x, me.transform.position.z);
+                if (me.moveVector2 != Vector2.zero)
+                {
+                    birthDir = me.moveVector2;
+                }
+            }
+            SendInitInfo();
+        }
     }
 
     void OnRoomStart(IMessage message)
